Each level's countdown length is fixed in code: levels 1–6 get 30 seconds, 7–8 get 55 and 9–10 get 25, each group on its own copy of the same countdown logic. Retuning a level, or giving one level in a group a different limit, means changing code and duplicating the block again. Designers should be able to set each of the ten levels' time limit on the manager in the inspector. Today's values stay the defaults, so existing scenes behave the same, and an unusable setting should fall back to a sensible limit rather than break the level.

Today the countdown lives in three near-identical blocks in Update. The first handles levels 1 to 6 and decrements `time`, which starts at 30. The second handles levels 7 and 8 on `time_2`, which starts at 55. The third handles levels 9 and 10 on `time_3`, which starts at 25. Each block formats minutes and seconds into `TimerTxt` the same way. When its field reaches zero or below, each one increments `count` and, on the pass that makes it exactly 1, stops time, hides the joystick, shows `GameFail` and requests the interstitial. The only real differences are which levels a block serves and which field it reads.

The limits are private fields with initializers, and the grouping is hard-coded into the conditions. So the level-to-time mapping cannot be tuned without touching code. Giving level 8 its own limit would need a fourth field and a fourth copy of the fail branch. The duplication is the root of the awkwardness: the mapping lives in the branching structure, not in data.

I want the mapping to be data. I'll add a public `levelTimes` float array with ten entries, indexed by level number minus one. Its initializer is 30, 30, 30, 30, 30, 30, 55, 55, 25, 25, which reproduces today's grouping exactly. I'll also add a public `defaultTime` of 30 as the fallback. A single private `time` holds the running countdown, and `time_2` and `time_3` go away. Those fields are private and nothing outside the class can reach them.

Awake already resets `count` and the per-level flag on every scene load, so it is the natural place to set `time`. A small private helper returns the entry for the saved level. It falls back to `defaultTime` when the array is missing, the level is outside the array, or the entry is zero or negative. That last case matters. A designer who leaves an entry at 0 would otherwise get a level that fails on its first frame, because the `time <= 0f` test fires right after the first decrement. Falling back to 30 seconds is friendlier. A short array is handled the same way, so shrinking it in the inspector cannot throw an index exception from Awake.

With the starting value coming from data, the countdown collapses to one block. I keep the first block's body as it is: the decrement, the formatting, the `count` handling and the fail branch. Only its condition changes, from the chain of equality tests for 1 to 6 into a range check of `CurrentLevel` from 1 to 10. The blocks for 7–8 and 9–10 are deleted outright. The fail branch keeps its exact order: `print("GameFail")`, `Time.timeScale = 0`, the joystick, `GameFail`, then the ad. So the shared `count` rule, where only the first loss or win shows its panel and ad, is untouched.

I considered keeping three fields and just making them public. That is smaller, but it still bakes the grouping of levels into the conditions, and it does not let one level in a group differ from its neighbours. I also considered a timer component placed on each level object in `levels`. That would spread the countdown across objects that currently carry no logic from this class, and the fail path is tied to this manager's `count`, so the per-level array is the better fit.

For level 1 with the defaults, Awake sets `time` to 30. The first frames show "00 : 29" once `time` drops to 29.7, exactly as before. For level 7, `time` starts at 55, so a value of 54.6 shows "00 : 54", matching what `time_2` produced. Now suppose a designer sets the seventh entry to 70. Under the present code that is impossible without editing the branch. Under the new code the level starts at 70, and 69.5 gives minutes 1 and seconds floor(9.5) = 9, shown as "01 : 09". If the seventh entry is set to 0, the present code has no such setting. The new code uses `defaultTime`, so the level starts at 30 instead of failing immediately.

A saved level outside 1 to 10 still activates nothing in Awake. The helper returns `defaultTime` for it, but the range check in Update keeps the countdown idle, just as none of the old three conditions matched such a level. `Call` still gates the whole countdown, so the catching logic elsewhere that sets it true still freezes the timer. The level-complete check above the countdown is unchanged.

Restart reloads the scene, and its comment says Awake resets count, the timers and the level flag. That stays true, since Awake now sets `time` from the table. The comment near the top of the countdown mentioned the 29.7 example as the general start. I'll scope it to a 30-second level so it stays accurate now that starts vary. The file header said the timer length "depends on the level". I'll reword it to say the countdown comes from the level's inspector-tunable limit. The doc comment on the old fields goes with them, and the new fields get one describing the indexing and fallback.

Serialization needs a thought. Scenes saved before this change have no serialized values for `levelTimes` or `defaultTime`, so Unity keeps the initializer values, which are today's limits. The scene setup code adds the manager with AddComponent, which also runs the initializers. That setup assigns `levels`, the panels and `TimerTxt`, and none of that is affected. The tests that check `CurrentLevel`, pause, resume, restart and `GameLoose` do not touch the timer fields, so they should keep passing.

A test should pin down that a fresh manager on level 7 shows "00 : 54" after its first frame, as before. It should also check that setting an entry to a custom value before Awake changes the starting display, and that an entry of 0 or an array shorter than the level falls back to 30 seconds rather than showing `GameFail` on the first frame. A level-9 run should still fail after roughly 25 seconds of scaled time with exactly one `GameFail` activation.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of a ten-level game whose number comes from the saved "Level" preference. Awake
- * activates that level's object and raises a per-level flag, Update counts down a timer whose
- * length depends on the level and fails the level at zero, and the level is won once no object
- * tagged "Rat" remains. A win goes through the LevelComplete coroutine, which re-checks after four
+ * activates that level's object, raises a per-level flag and starts a countdown from that level's
+ * time limit, which can be tuned per level in the inspector; Update counts it down and fails the
+ * level at zero, and the level is won once no object tagged "Rat" remains. A win goes through the
+ * LevelComplete coroutine, which re-checks after four
  * seconds and clears the flag so it is handled once. Timer loss, GameLoose and the win share the
  * count field, so only the first of them shows its ad. Button handlers pause, resume, restart, go
  * home or advance, recording progress in preferences before loading scene 0.
@@ -35,17 +36,24 @@
     float count;
     public Text TimerTxt;
     /// <summary>
-    /// Starting seconds for levels 1–6; time_2 serves levels 7–8 and time_3 levels 9–10.
-    /// </summary>
-    float time = 30f;
-    float time_2 = 55f;
-    float time_3 = 25f;
+    /// Starting seconds for each level, indexed by level number minus one, so entry 0 is level 1.
+    /// Set in the inspector to tune a level's countdown; a level with no entry, or with an entry
+    /// not above zero, starts from defaultTime instead.
+    /// </summary>
+    public float[] levelTimes = { 30f, 30f, 30f, 30f, 30f, 30f, 55f, 55f, 25f, 25f };
+    public float defaultTime = 30f;
+    /// <summary>
+    /// Seconds left on the current level's countdown, set in Awake from levelTimes.
+    /// </summary>
+    float time;
     void Awake()
     {
         // Set before anything else so EatPizza can reach this manager through Instance.
         Instance = this;
         Call = false;
         count = 0;
+        // Each load starts the countdown from the saved level's own limit.
+        time = StartingTime(PlayerPrefs.GetInt("Level"));
        print ("Bool" + Call);
         // Restores normal speed in case the previous scene was left paused or failed with
         // timeScale at 0.
@@ -123,11 +131,11 @@
             }
         }
         if (Call == false) { 
-        if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6)
+        if (CurrentLevel >= 1 && CurrentLevel <= 10)
         {         
             time -= Time.deltaTime;
             // Example: time 65.4 gives minutes 1 and seconds floor(5.4) = 5, shown as "01 : 05";
-            // at the start, 29.7 shows "00 : 29".
+            // at the start of a 30 s level, 29.7 shows "00 : 29".
             int minutes = Mathf.FloorToInt(time / 60F);
             int seconds = Mathf.FloorToInt(time - minutes * 60);
             TimerTxt.text = string.Format("{0:00} : {1:00} ", minutes, seconds);
@@ -146,47 +154,6 @@
                 }
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 8)
-        {
-            // Same countdown on its own field, starting at 55 s, shown as "00 : 55".
-            time_2 -= Time.deltaTime;
-            int minutes = Mathf.FloorToInt(time_2 / 60F);
-            int seconds = Mathf.FloorToInt(time_2 - minutes * 60);
-            TimerTxt.text = string.Format("{0:00} : {1:00} ", minutes, seconds);
-            if (time_2 <= 0f)
-            {
-                    count++;
-                    if (count == 1)
-
-                    {
-                        print("GameFail");
-                        Time.timeScale = 0;
-                        Joystick.SetActive(false);
-                        GameFail.SetActive(true);
-                        HeyZapAdscCall.Instance.ShowHeyzapInterstitialAd();
-                    }
-                }
-        }
-        if (PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 10)
-        {
-            // Levels 9 and 10 start from 25 s.
-            time_3 -= Time.deltaTime;
-            int minutes = Mathf.FloorToInt(time_3 / 60F);
-            int seconds = Mathf.FloorToInt(time_3 - minutes * 60);
-            TimerTxt.text = string.Format("{0:00} : {1:00} ", minutes, seconds);
-            if (time_3 <= 0f)
-            {
-                    count++;
-                    if (count == 1)
-                    {
-                        print("GameFail");
-                        Time.timeScale = 0;
-                        Joystick.SetActive(false);
-                        GameFail.SetActive(true);
-                        HeyZapAdscCall.Instance.ShowHeyzapInterstitialAd();
-                    }
-                }
-        }
     }
     }
 
@@ -318,6 +285,18 @@
         }
     }    
     /// <summary>
+    /// Seconds the countdown starts from for the given level: its entry in levelTimes, or
+    /// defaultTime when the level has no entry or its entry is not above zero.
+    /// </summary>
+    float StartingTime(int level)
+    {
+        if (levelTimes != null && level >= 1 && level <= levelTimes.Length && levelTimes[level - 1] > 0f)
+        {
+            return levelTimes[level - 1];
+        }
+        return defaultTime;
+    }
+    /// <summary>
     /// The saved level number, 1 to 10.
     /// </summary>
     public int CurrentLevel
